Every speaker card shows a LinkedIn icon next to the specialty, even when the speaker has no LinkedIn profile. A blank address leaves an icon that goes nowhere useful, and an empty one may just reopen the current page in a new tab. Pages that list speakers also cannot turn the icon off or keep the link in the same tab. The card should show the icon only when there is a profile to open. The parent page should be able to hide it, and to choose whether the profile opens in a new tab. Today's default look and behaviour must stay the same.

The component builds its whole render tree by hand from one parameter, `palestrante`. In the specialty row it always opens an `a` element with class `icon-button`. It sets `href` to `palestrante.Linkedin` and `target` to `_blank`, and puts the Font Awesome LinkedIn icon inside. Nothing checks whether the speaker has a profile at all. The only thing that decides whether the icon appears is the fact that this code runs.

That is the gap. If `Linkedin` is an empty string, the card renders `href=""` with `target="_blank"`. Clicking the gray icon then opens the current page again in a new tab. If it is null, Blazor probably leaves the `href` attribute out. That gives an anchor that looks like a link but does nothing. A value made only of whitespace becomes a relative URL that leads nowhere sensible. In every case the icon suggests a profile that does not exist. The parent also has no say: a page that wants a plainer card, or wants the profile opened in the same tab, cannot ask for it.

I want to keep the fix inside this component and not push it onto every caller. A parent could skip the card for speakers without a profile, but that is the wrong tool, because the photo, name and description should still show. A parent could also put a dummy address in the DTO, which is worse. So the card decides for itself whether a profile exists, and two boolean parameters expose the choices a page may want. `ExibirLinkedin` defaults to true and lets the parent hide the icon even when a profile exists. `AbrirLinkedinEmNovaAba` also defaults to true and controls whether `target="_blank"` is emitted. With both defaults, a speaker who has a real address renders exactly the same markup as today. The `palestrante` parameter keeps its name and type, so existing usages compile unchanged.

I fold the check into a private computed property, `MostrarLinkedin`. It is true when `ExibirLinkedin` is true and `string.IsNullOrWhiteSpace(palestrante.Linkedin)` is false. The render code reads it once around the anchor. `string` is the C# keyword alias, so no new using is needed. Like the rest of the render code, the property reads `palestrante` directly, so a missing `palestrante` fails just as it does today. Since the property is only evaluated during rendering, this adds no new failure point.

In the render tree, the whole anchor (open, class, href, optional target, icon markup, close) moves inside an `if (MostrarLinkedin)` block. The `target` attribute moves inside its own `if (AbrirLinkedinEmNovaAba)`. I keep the existing sequence numbers 18 through 22. Conditional frames with fixed sequence numbers are the normal Blazor pattern, and keeping them means nothing after them, from 23 onward, has to be renumbered. The closing of the surrounding `div` stays outside the condition, so the specialty caption always keeps its wrapper. When the icon is hidden, the specialty simply sits alone in that `div`.

Two comments need to change. The comment above the `href` line says the profile opens in a new tab. That is now only the default, so it should say which parameter controls it. The header comment says every value comes straight from "the parameter" and describes the specialty beside a LinkedIn icon. Both became inaccurate once option parameters exist and the icon can be absent. I reword the header to say that the data comes from `palestrante` and to name the two options.

Take a speaker with `Linkedin` set to an empty string. Today the row renders `<a class="icon-button" href="" target="_blank">` with the icon, and a click reopens the page. Afterwards the row holds only the specialty caption and no anchor is emitted. Now take `Linkedin` set to a real profile address with `AbrirLinkedinEmNovaAba` set to false. Today the anchor always carries `target="_blank"`. Afterwards it carries the same class and `href` but no `target`, so the profile opens in the same tab. With both options left at their defaults and a real address, the output matches the current markup attribute for attribute.

A render test should pin these cases down. Null, empty and whitespace `Linkedin` values each produce no `icon-button` anchor. A real address with defaults produces the anchor with the given `href` and `target="_blank"`. `ExibirLinkedin` false suppresses the anchor even for a real address. `AbrirLinkedinEmNovaAba` false keeps the anchor but drops `target`. The test should also check that name, specialty and description render in every case.

@@ -2,8 +2,9 @@
  * Renders one speaker as a vertical card built from the PalestranteDTO passed in: a circular
  * photo, the name, the specialty beside a LinkedIn icon link, and the description underneath,
  * followed by the style block that the card's classes depend on. Nothing is fetched, and every
- * value comes straight from the parameter, so the parent must set palestrante before the first
- * render.
+ * value comes straight from palestrante, so the parent must set it before the first render.
+ * The LinkedIn icon appears only when palestrante.Linkedin holds an address and ExibirLinkedin
+ * is left true; AbrirLinkedinEmNovaAba decides whether the profile opens in a new tab.
  */
 using Calvetro.Club.Domain.DTO;
 using Calvetro.Club.Web.Services;
@@ -21,6 +22,17 @@
 {
     [Parameter]
     public PalestranteDTO palestrante { get; set; }
+
+    // Lets the parent hide the LinkedIn icon even when the speaker has a profile; the icon is
+    // also left out whenever palestrante.Linkedin is empty or blank.
+    [Parameter]
+    public bool ExibirLinkedin { get; set; } = true;
+
+    // When false the LinkedIn profile opens in the same tab instead of a new one.
+    [Parameter]
+    public bool AbrirLinkedinEmNovaAba { get; set; } = true;
+
+    private bool MostrarLinkedin => ExibirLinkedin && !string.IsNullOrWhiteSpace(palestrante.Linkedin);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -51,14 +63,20 @@
         ));
         __builder.CloseComponent();
         __builder.AddMarkupContent(17, "\n        ");
-        __builder.OpenElement(18, "a");
-        __builder.AddAttribute(19, "class", "icon-button");
-        // With target _blank the LinkedIn profile opens in a new tab; the link holds only an icon
-        // and no text.
-        __builder.AddAttribute(20, "href", palestrante.Linkedin);
-        __builder.AddAttribute(21, "target", "_blank");
-        __builder.AddMarkupContent(22, "<i class=\"fa-brands fa-linkedin\"></i>");
-        __builder.CloseElement();
+        if (MostrarLinkedin)
+        {
+            __builder.OpenElement(18, "a");
+            __builder.AddAttribute(19, "class", "icon-button");
+            // Unless AbrirLinkedinEmNovaAba is false, target _blank opens the LinkedIn profile in
+            // a new tab; the link holds only an icon and no text.
+            __builder.AddAttribute(20, "href", palestrante.Linkedin);
+            if (AbrirLinkedinEmNovaAba)
+            {
+                __builder.AddAttribute(21, "target", "_blank");
+            }
+            __builder.AddMarkupContent(22, "<i class=\"fa-brands fa-linkedin\"></i>");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(23, "\n    ");
         __builder.OpenComponent<MatCaption>(24);
